The rule for whether a copied view or view definition keeps the source's key or gets a fresh one is written out twice, once per copy constructor, so the two can drift apart. State it once for both, with every copy's key coming out as it does today.

Both DataView and DataViewDef have a copy constructor taking a copyKeys flag, and each ends up with the same conditional: build an EntityKey from the source's key when the flag is true and that key is not null, otherwise create an empty one. The explanation of the rule sits only beside the DataView version. Anyone who adjusts the rule in one constructor has to remember the other, and a miss would leave views and definitions copied under the same flag with keys treated differently.

I want one static method on DataView that takes the source key and the flag and returns the key for the copy, with both constructors calling it. The explanatory comment moves to that method, since it describes the rule and not one call. Hosting it on DataViewDef looks equally natural, but DataView's constructor assigns a member called DataViewDef, so that simple name would resolve to the member there. Internal visibility is enough, because only these classes need it and nothing new should be offered to outside callers. The DataSource assignments next to the keys also resemble each other, but they involve no flag, so I leave them alone.

The results stay the same in every combination. With copyKeys true and a key whose PartitionId is 3, the present expression gives new EntityKey(dataView.Key), and the shared method makes the same constructor call on the same object. With copyKeys false and that same key, both give new EntityKey(). A null source key gives an empty EntityKey whichever way the flag is set. The one small difference is that the source's Key is now read even when the flag is false, which should be harmless for a property read.

The constructor signatures do not change, so Exchange, which builds definitions with new DataViewDef(dvd, copyKeys), keeps working untouched. A test should run both classes through the flag being true and false, with a set key and a null one, and check that a copied key is a separate instance from the source's.

@@ -113,10 +113,7 @@
             // DataSource.
             DataSource = dataView.DataSource != null ? new DataSource(dataView.DataSource) : new DataSource();
 
-            // The key is copied only when copyKeys is true and the source has a key. For example,
-            // copyKeys false gives a new EntityKey even when the source's key is set, so the copy
-            // does not carry the source's key.
-            Key = copyKeys && (dataView.Key != null) ? new EntityKey(dataView.Key) : new EntityKey();
+            Key = CopyKey(dataView.Key, copyKeys);
 
             Sorts = new List<Sort>();
             if (dataView.Sorts != null)
@@ -269,6 +266,16 @@
         public bool CanDelete
         {
             get { return (Key == null) || Key.PartitionId != -1L; }
+        }
+
+        /// <summary>
+        /// Gives the key for a copied DataView or DataViewDef. The key is copied only when copyKeys
+        /// is true and the source has a key. For example, copyKeys false gives a new EntityKey even
+        /// when the source's key is set, so the copy does not carry the source's key.
+        /// </summary>
+        internal static EntityKey CopyKey(EntityKey sourceKey, bool copyKeys)
+        {
+            return copyKeys && (sourceKey != null) ? new EntityKey(sourceKey) : new EntityKey();
         }
     }
 
@@ -472,7 +479,7 @@
             }
 
             DataSource = dataViewDef.DataSource == null ? new DataSource() : new DataSource(dataViewDef.DataSource);
-            Key = copyKeys && (dataViewDef.Key != null) ? new EntityKey(dataViewDef.Key) : new EntityKey();
+            Key = DataView.CopyKey(dataViewDef.Key, copyKeys);
         }
 
         public List<ColumnDef> ColumnsDef
